The security dashboard data can only be built as a whole. A caller interested only in the application-wide options still has to go through the current data source and its settings, and with no current data source nothing comes back at all, although those option checks do not depend on one. Let a caller ask for just part of the checks: those about the data source itself, those about its system settings, those about application options, or any mix. Parts not asked for must not be evaluated. The part names should be listable, as sort orders are. The existing full request keeps its entries and order.

GetSecurityData does one thing today: it builds the complete list. It creates the entity, reads DataSourceManager.DataSource into source and EngineCurrencyManager.DataSourceEngine.DataSourceSettings into setting, and then works through every check in one body until it returns the entity. There is no parameter, so a caller cannot say that it only cares about some of the checks.

The body nevertheless has clear seams. A first stretch looks at source and begins with the test for DataSourceType.SqlServer. A second stretch, opening with the test on source.Security.IsSupported, passes values of setting and ends with the risky-events check. A third reads Application.Options, and the comment above it already says that those checks do not depend on the data source. These are also three different places where an administrator would probably go to change something, so they are natural units to ask for.

The third stretch shows the awkwardness best. Its comment promises independence from the data source, but the control flow does not deliver it. The very first condition reads source.DataSourceType without a null test, so when the current data source is null the method throws there and the option checks are never reached. Even with a source present, someone who wants to refresh only the option entries pays for everything before them, and some of the source checks probably cost a round trip to the database.

I want a small flags enum, SecurityDashboardSections, with DataSource, SystemSettings and Application as members and All as their combination. Flags fit better than a plain enum because a mix is a sensible request: the data source together with the application options, for instance, is the value 5, and the middle part is simply skipped. GetSecurityData gets a second form that takes the sections, and the parameterless form asks for All, so existing calls compile and mean what they mean now.

One alternative is to build the full list and filter it afterwards. That would need every entry to know which section it belongs to, which means touching the weakness classes, and it would still evaluate everything first. It would not help the case without a data source either, because the failure happens while the list is being built. Selecting before evaluation is the only version that delivers what is wanted.

Another alternative is to keep the single body and add a section test to each condition. That scatters the same test over many blocks, some of them with long chains of alternatives that would need extra parentheses, and whoever adds the next check could easily forget it. Giving each stretch its own private method puts the choice in one place, and a new check belongs to a section simply by being written in that method. The blocks already sit at method-body level, so they can stay as they are.

The split decides where things are read. AddDataSourceWeaknesses reads only DataSourceManager.DataSource. AddSystemSettingsWeaknesses reads the data source again, because its first condition needs it, and reads setting. AddApplicationWeaknesses touches nothing but Application.Options. A request for Application alone therefore reaches neither manager, which is what makes it usable when no data source is open.

Reading the source twice has a price. Today one reference is taken at the top and used throughout; with the split, a switch of data source between the first and the second section could give a list that mixes two sources. The dashboard is probably built in one go while the source stays put, so I accept this in exchange for sections that stand on their own. The engine settings are also fetched later in a full request, after the source checks and not before them. If that fetch fails, the call still fails, only with the source checks already done.

Take a null current data source as the first example. Under the present lines GetSecurityData() throws a NullReferenceException at source.DataSourceType. Under the new lines the parameterless call still does so, because All includes DataSource and that section starts with the same condition. GetSecurityData(SecurityDashboardSections.Application) instead returns an entity with exactly four entries: application password encryption, the zip encryption check, ignored certificate errors and the RDP authentication level.

For the second example, take SystemSettings alone with a source whose Security.IsSupported is false and RiskyEvents set to AuditEvents. The six checks inside the condition are skipped and the risky-events check is added with true, so the result is a single entry. Asked for in full, the same source gives that entry too, but between whatever the source checks add and the four option entries. The null test on source in that condition also becomes meaningful: until now a null source could not get that far, whereas this section on its own can pass it and go on to the risky-events check, provided the engine settings are available.

Order matters, since a caller may show the entries as they come. The three sections run in the sequence the blocks have today, whatever the combination, so a partial result is the full result with some stretches left out. A value with no known section set, such as zero, yields an empty entity. I prefer that to an exception, because a user who clears every choice in a picker is asking for exactly that.

The names need a list as well. GetSortOrderValues already hands out the sort-order names as strings, presumably to fill a selector, and a section selector would want the same. GetSectionValues follows that shape but leaves out All, which is a combination and not a section, and gives DataSource, SystemSettings and Application in that order. The member names are thereby something a user may see, so they should be chosen with care now.

Some comments stop being true and have to follow. The file header says the risky-events check and the option-based checks are added for every source, which only holds when their sections are requested, and it mentions only the sort-order names as listed separately. The remark that the six checks use settings fetched at the start has to say that they are fetched just above. One thing still has to be checked: if SecurityDashboardInfoEntity computes an overall score from its entries, a partial list gives a partial score, and a screen using it should say so.

Tests should pin down three things. The parameterless call and the call with All give the same entry types in the same order. For each single section, only its own entries appear, and the three results put one after another equal the full list. With no current data source, Application still returns its four entries while the full request fails as before. A short check that GetSectionValues returns the three names without All completes it.

@@ -3,8 +3,10 @@
  * options. The checks come from DataSourceManager.DataSource, its engine settings,
  * EngineCurrencyManager's data-source settings and Application.Options. Each block adds entries
  * only when the source's type or concrete class qualifies, so the resulting set varies by source.
- * The risky-events check and the option-based checks are added for every source.
- * GetSortOrderValues separately lists the sort-order names.
+ * The risky-events check and the option-based checks do not depend on the source's type.
+ * The checks are grouped into the sections of SecurityDashboardSections, and a caller can ask for
+ * some of them only. A section that is not asked for is neither evaluated nor added.
+ * GetSortOrderValues and GetSectionValues separately list the sort-order and section names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,60 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    // The parts of the dashboard that can be requested separately or combined. The member names are
+    // handed out by GetSectionValues.
+    [Flags]
+    public enum SecurityDashboardSections
+    {
+        // Checks on the current data source itself: its connection, its security provider and the
+        // way users authenticate to it.
+        DataSource = 1,
+
+        // Checks on the engine-level data-source settings, including the risky-events check.
+        SystemSettings = 2,
+
+        // Checks on the application-wide options. They need no data source.
+        Application = 4,
+
+        All = DataSource | SystemSettings | Application
+    }
+
     public static class SecurityDashboardManager
     {
         public static SecurityDashboardInfoEntity GetSecurityData()
         {
+            return GetSecurityData(SecurityDashboardSections.All);
+        }
+
+        // Builds only the requested sections, e.g. "DataSource | Application" leaves out the checks
+        // on the system settings. Without any section the returned entity has no entries.
+        public static SecurityDashboardInfoEntity GetSecurityData(SecurityDashboardSections sections)
+        {
             // Each AddWeakness call appends one entry, and blocks that do not apply add nothing.
             var settingsEntity = new SecurityDashboardInfoEntity();
 
+            // The entries keep this order whichever sections are combined.
+            if (sections.HasFlag(SecurityDashboardSections.DataSource))
+            {
+                AddDataSourceWeaknesses(settingsEntity);
+            }
+
+            if (sections.HasFlag(SecurityDashboardSections.SystemSettings))
+            {
+                AddSystemSettingsWeaknesses(settingsEntity);
+            }
+
+            if (sections.HasFlag(SecurityDashboardSections.Application))
+            {
+                AddApplicationWeaknesses(settingsEntity);
+            }
+
+            return settingsEntity;
+        }
+
+        private static void AddDataSourceWeaknesses(SecurityDashboardInfoEntity settingsEntity)
+        {
             var source = DataSourceManager.DataSource;
-            var setting = EngineCurrencyManager.DataSourceEngine.DataSourceSettings;
 
             if (source.DataSourceType == DataSourceType.SqlServer && source is SQLServerConnectionDataSource settings)
             {
@@ -115,10 +162,17 @@
                                                                                        supportedSource.MasterKey.Length > 0));
                 }
             }
-
+        }
+
+        private static void AddSystemSettingsWeaknesses(SecurityDashboardInfoEntity settingsEntity)
+        {
+            var source = DataSourceManager.DataSource;
+            var setting = EngineCurrencyManager.DataSourceEngine.DataSourceSettings;
+
+            // This section can be requested alone, so the source may still be null here.
             if (source != null && source.Security.IsSupported)
             {
-                // These six checks read the engine-level settings fetched at the start, not the
+                // These six checks read the engine-level settings fetched just above, not the
                 // source's own engine settings.
                 settingsEntity.AddWeakness(
                     new SecurityWeaknessLogUserVaultActivities(setting.IncludePrivateVaultLogs));
@@ -131,17 +185,18 @@
 
             // True for AuditEvents or AllEvents, and false for any other setting.
             settingsEntity.AddWeakness(new SecurityWeaknessRiskyEvents(setting.RiskyEvents == RiskyEvents.AuditEvents || setting.RiskyEvents == RiskyEvents.AllEvents));
-
-            // The checks from here on come from application-wide options and do not depend on the
-            // data source.
+        }
+
+        private static void AddApplicationWeaknesses(SecurityDashboardInfoEntity settingsEntity)
+        {
+            // These checks come from application-wide options and do not depend on the data source,
+            // so nothing here may read it.
             var options = Application.Options;
 
             settingsEntity.AddWeakness(new SecurityWeaknessApplicationPasswordEncryption(options.ApplicationPasswordEncrypt));
             settingsEntity.AddWeakness(new SecurityWeaknessAESForZipEncryption(options.UseZipCryptoCompression));
             settingsEntity.AddWeakness(new SecurityWeaknessIgnoreAppCertificateErrors(options.IgnoreApplicationCertificateErrors));
             settingsEntity.AddWeakness(new SecurityWeaknessRDPAuthenticationLevel(options.RDPAuthenticationLevel));
-
-            return settingsEntity;
         }
 
         public static IEnumerable<string> GetSortOrderValues()
@@ -150,5 +205,14 @@
             // order that Enum.GetValues produces.
             return Enum.GetValues(typeof(SecurityDashboardSortOrder)).Cast<SecurityDashboardSortOrder>().Select(x => x.ToString());
         }
+
+        public static IEnumerable<string> GetSectionValues()
+        {
+            // Returns the name of each single section in ascending value order, which is also the
+            // order of their entries. All is a combination and is left out.
+            return Enum.GetValues(typeof(SecurityDashboardSections)).Cast<SecurityDashboardSections>()
+                .Where(x => x != SecurityDashboardSections.All)
+                .Select(x => x.ToString());
+        }
     }
 }
